The custom tutorial dialog can only show one entry per opening. A tutorial made of several entries has to open and close the dialog for each one, and every close restores the time scale, so the game can run between two pages of the same explanation. Let a caller hand over a list of entries and have the player step through them with OK in one opening, with an optional position display. Yes/No should be offered only on the last entry. Entries the player has reached count as finished; ones never reached must not. Callers passing a single entry must see no difference.

PassParams accepts exactly one shape of input today: two arguments, the first cast straight to MasterCustomTutorial and the second to bool. It assigns the entry to CustomTutorial and switches ButtonOk and ButtonYesNo from the flag. Nothing holds a second entry, and OnOKClick does nothing but call DialogCallBack(0), so OK can only ever answer the dialog as a whole.

That matters because of BeforeHide. It calls SceneManager.Instance.TimeScale(), which the header comment describes as restoring the time scale, and then OnSaveStatus. A caller with three related entries has to go through that three times, and between two of them the game is free to move. For a tutorial that holds the game still while the player reads, that is the wrong moment to let go. The sequence therefore belongs inside a single opening, with the time scale untouched until the dialog really hides.

I considered a separate method for sequences, but PassParams is already the way in and takes loose objects, so letting the first argument be either an entry or a list of entries is the smallest extension. The argument count stays at two and the bool keeps its place. An `as IList<MasterCustomTutorial>` test accepts both arrays and List instances. Anything else falls through to the same cast as before, wrapped in a one-element array, so both forms share one path afterwards.

The entries are copied into a private list, _pages, with _pageIndex marking the current one. Copying matters because the dialog now keeps the sequence across several clicks, and a caller that clears or refills its own list in the meantime should not change what the player is reading. ShowPage is the only place that moves the index. It assigns CustomTutorial, which I expect the view to be bound to, so the title, text and image should follow each page just as they follow the single entry. That binding is worth confirming in the prefab.

The Yes/No pair needs a rule for sequences. It is a closing question, and an earlier page has to offer OK or there is no way forward. So the pair appears only when the flag is true and HasNextPage is false. The two groups remain exclusive on every page, and a sequence passed with false shows OK throughout.

Recording is the part most easily got wrong. Finishing every entry when the dialog opens or closes would mark pages the player never saw. Instead OnOKClick calls OnSaveStatus for the page being left and only then shows the next one, while BeforeHide keeps recording whatever page is on screen. Order is important there: OnSaveStatus looks at CustomTutorial, so calling it after ShowPage would record the new page and lose the old one. FinishCustomTutorialStep takes a tutorial type, so I still have to check that finishing one step does not itself open another dialog while this one is up.

For a single entry the result is what it is now. With entry A and true, the present lines set CustomTutorial to A, deactivate ButtonOk and activate ButtonYesNo. Under the new lines _pages holds only A, _pageIndex is 0, and HasNextPage compares 1 with a count of 1 and is false, so the Yes/No pair shows and OK is hidden. OnOKClick goes directly to DialogCallBack(0). A null entry also still behaves as it does today: it is assigned and the buttons are set from the flag.

With the list A, B, C and true, the present lines fail on the cast with an InvalidCastException. Under the new lines the dialog opens on A with OK showing. The first OK records A and shows B, the second records B and shows C, now with the Yes/No pair. If the dialog is hidden while B is up, A has been recorded on the way and BeforeHide records B, while C stays unfinished and can be offered again later.

An empty list has nothing to display, so PassParams returns before touching any state, in line with how it already ignores a wrong argument count. A second valid call while a sequence is open replaces the pages and starts from the first. One small difference exists for a faulty call: both casts now happen before anything is assigned, so a second argument that is not a bool still throws but no longer leaves a new entry half applied.

The position display is a new PageText field that has to be wired in the inspector. Existing prefabs will not have it, so ShowPage skips it when it is unset, and the dialog works without it. When it is set, it reads 1/3, 2/3 and so on, and its object is hidden for a single entry, where 1/1 would only be noise. I leave ButtonText alone, since any new caption would need a translated string that I would have to invent.

Tests should pin down the single entry with both flag values, including which button group is active and that the first OK reaches DialogCallBack(0). For a list of three they should check the entry and button group after each OK, that the callback does not fire on the first two pages, and that hiding on the second page finishes exactly the first two steps. An empty list after a valid call should leave the earlier entry in place, and changing the caller's list after PassParams should not alter the pages.

@@ -1,11 +1,13 @@
 /*
- * Shows a custom tutorial entry passed through PassParams, choosing the OK button or the Yes/No
- * pair. PassParams acts only when args has exactly two elements, a MasterCustomTutorial and a
- * bool; any other shape leaves earlier state unchanged. The tutorial step is recorded as finished
- * through CustomTutorialService both on the review click and again in BeforeHide, which also
- * restores the time scale through SceneManager.
+ * Shows one custom tutorial entry, or several in sequence, passed through PassParams, choosing the
+ * OK button or the Yes/No pair. PassParams acts only when args has exactly two elements, a
+ * MasterCustomTutorial (or a list of them) and a bool; any other shape, or an empty list, leaves
+ * earlier state unchanged. A step is recorded as finished through CustomTutorialService when OK
+ * moves on to the next page, on the review click and again in BeforeHide, which also restores the
+ * time scale through SceneManager.
  */
 using System.Collections;
+using System.Collections.Generic;
 using AppData;
 using TMPro;
 using UnityEngine;
@@ -23,6 +25,18 @@
     public GameObject ButtonOk;
     public GameObject ButtonYesNo;
 
+    // Optional: shows the position in a sequence, such as 2/3. May be left unassigned.
+    public TextMeshProUGUI PageText;
+
+    private readonly List<MasterCustomTutorial> _pages = new List<MasterCustomTutorial>();
+    private int _pageIndex;
+    private bool _hasYesNo;
+
+    private bool HasNextPage
+    {
+        get { return _pageIndex + 1 < _pages.Count; }
+    }
+
     private MasterCustomTutorial _customTutorial;
 
     public MasterCustomTutorial CustomTutorial
@@ -39,12 +53,19 @@
     {
         if (args != null && args.Length == 2)
         {
-            CustomTutorial = (MasterCustomTutorial)args[0];
+            var sequence = args[0] as IList<MasterCustomTutorial>;
+            if (sequence == null)
+                sequence = new[] { (MasterCustomTutorial)args[0] };
             bool hasYesNo = (bool)args[1];
 
-            // The two button groups are exclusive: true shows Yes/No and hides OK.
-            ButtonOk.SetActive(!hasYesNo);
-            ButtonYesNo.SetActive(hasYesNo);
+            if (sequence.Count == 0)
+                return;
+
+            // Copied, so that the caller may change its own list while the dialog is open.
+            _pages.Clear();
+            _pages.AddRange(sequence);
+            _hasYesNo = hasYesNo;
+            ShowPage(0);
         }
         
     }
@@ -54,11 +75,20 @@
         base.BeforeHide();
         SceneManager.Instance.TimeScale();
 
+        // Records the page on screen only; pages never reached stay unfinished.
         OnSaveStatus();
     }
 
     public void OnOKClick()
     {
+        if (HasNextPage)
+        {
+            // Saved before the page changes, because OnSaveStatus records the current entry.
+            OnSaveStatus();
+            ShowPage(_pageIndex + 1);
+            return;
+        }
+
         DialogCallBack(0);
     }
 
@@ -68,6 +98,23 @@
         // again.
         OnSaveStatus();
         AndroidInterface.Instance.RateApp();
+    }
+
+    private void ShowPage(int pageIndex)
+    {
+        _pageIndex = pageIndex;
+        CustomTutorial = _pages[_pageIndex];
+
+        // The two button groups are exclusive, and Yes/No waits for the last page.
+        bool showYesNo = _hasYesNo && !HasNextPage;
+        ButtonOk.SetActive(!showYesNo);
+        ButtonYesNo.SetActive(showYesNo);
+
+        if (PageText != null)
+        {
+            PageText.gameObject.SetActive(_pages.Count > 1);
+            PageText.text = string.Format("{0}/{1}", _pageIndex + 1, _pages.Count);
+        }
     }
 
     private void OnSaveStatus()
